A crumble wall breaks when a player or corpse is merely near one of its corners, without being beside, above or below it. For example, a player standing on ground flush with the wall's top sets it off a pixel before stepping onto it. The wall should break only when a player or corpse comes within 2 pixels of one of its four sides, and a body that is only diagonally off a corner should leave it intact. The 2-pixel reach along each side must stay, as must the handling of walls that cross the screen edge.

The wall decides whether it has been touched by temporarily replacing its collider with crumbleCheck and asking CollideCheck for GameTags.Player and GameTags.Corpse. crumbleCheck is a WrapHitbox of 24 by 24 at offset -2, -2, so it is the 20 by 20 wall grown by 2 pixels in both axes at once. Growing a box that way does more than extend its four sides: it also adds a 2 by 2 square at each corner. A body that overlaps only one of those squares is not next to any side of the wall, yet Update calls Destroy for it.

The comment beside the box says its purpose is that touching the wall from any direction counts. The corner squares go beyond that purpose, because a body there could keep moving straight along either axis and pass the wall without meeting it. The most noticeable case is a wall set flush into a floor. A player walking towards it has their feet level with the wall's top, so they enter the corner square before any part of them is above the wall.

With numbers: take a wall at 100, 100, which covers 100 to 120 on both axes. A player stands on ground to its left, with their bottom edge at 100 and their right edge at 99. The present box covers 98 to 122 on both axes, so the two overlap from 98 to 99 horizontally and from 98 to 100 vertically, and the wall breaks. The player is still standing entirely on the neighbouring ground. I am assuming here that CollideCheck needs a real overlap and ignores edges that only meet, which is probably how the hitboxes work but is worth confirming.

I want the tested area to be a cross instead of a square. Two boxes give exactly that. One is 24 by 20 at offset -2, 0 and reaches 2 pixels past the left and right sides; the other is 20 by 24 at offset 0, -2 and reaches 2 pixels past the top and bottom. Their union is the old area minus the four corner squares, so every position that is properly beside, above or below the wall is judged as it is today.

For the player above, the first box covers 98 to 122 horizontally but only 100 to 120 vertically, so a bottom edge at 100 does not enter it. The second covers 98 to 122 vertically but only 100 to 120 horizontally, so a right edge at 99 does not enter it either, and the wall stays. Once the right edge reaches 101, the second box overlaps and the wall breaks. By contrast, a player with the same right edge at 99 but a bottom edge at 110 overlaps the first box, so running up against the left side still breaks the wall, just as it does now.

Simpler adjustments do not solve this. Reducing the margin from 2 pixels to 1 would shrink the corner squares without removing them, and it would also shorten the reach along the sides, which should stay. Dropping the margin entirely would probably stop contact from registering at all, since the wall is a Solid and bodies normally come to rest against it instead of overlapping it.

Both new boxes should be WrapHitbox, as crumbleCheck is. The constructor already gives a wall that crosses the screen edge a wrapping collider, and the touch test has to see bodies on the opposite side of the screen in the same way. Using a plain hitbox for either axis would lose that for one pair of sides. The offsets and sizes are the only things that differ from the present box.

Since the collider now has to be swapped for two boxes, I prefer to put the swap in one small private method that takes the box, stores the result, restores the real collider and only then returns. Returning straight from the collision test would skip the restore and leave the wall blocking movement with a larger box. It also means Destroy runs after the real collider is back in place, whereas today it runs while crumbleCheck is still installed. I do not expect anything to depend on that, and it is the safer order.

The cost is at most four CollideCheck calls per update for an unbroken wall instead of two, which is negligible. The changed members are all private. CrumbleWallChunk takes a CrumbleWall in its Init, and LevelRandomItems creates elements by the name CrumbleWall; neither is affected. The description at the top of the file does need correcting, because it says that coming within 2 pixels of the wall is enough.

A test should pin down a body in each of the four corner squares leaving the wall intact, and a body 1 pixel from each of the four sides breaking it, for both a player and a corpse. It should repeat a side and a corner with the wall across a screen edge. It should also confirm that after an update without contact the wall's Collider is the one it had before.

@@ -1,7 +1,8 @@
 /*
- * A fixed 20x20 wall that breaks when a player or corpse comes within 2 pixels of it, when an
- * arrow sticks in it, or when an explosion pushes it. Destroy starts a 30-tick shake while the
- * crack lines fade, and FinishBreak then spawns chunks, frees arrows and removes the wall.
+ * A fixed 20x20 wall that breaks when a player or corpse comes within 2 pixels of one of its four
+ * sides, when an arrow sticks in it, or when an explosion pushes it. A body that is only
+ * diagonally off a corner does not break it. Destroy starts a 30-tick shake while the crack lines
+ * fade, and FinishBreak then spawns chunks, frees arrows and removes the wall.
  */
 using System;
 using Monocle;
@@ -18,7 +19,9 @@
         private Image image;
         private Image lines;
         private bool destroyed;
-        private Collider crumbleCheck;
+        // Touch areas: one reaches past the left and right sides, the other past the top and bottom.
+        private Collider horizontalCheck;
+        private Collider verticalCheck;
         private bool shaking;
 
         public CrumbleWall(Vector2 position)
@@ -39,9 +42,11 @@
                 ScreenWrap = true;
                 Collider = new WrapHitbox(20, 20, 0, 0);
             }
-            // This box is 2 pixels larger on every side, so touching the wall from any direction
-            // counts.
-            crumbleCheck = new WrapHitbox(24, 24, -2, -2);
+            // Each box is 2 pixels larger on two opposite sides only. Together they form a cross, so
+            // touching any side of the wall counts, but the 2x2 squares off its corners do not. A
+            // single 24x24 box would include those squares.
+            horizontalCheck = new WrapHitbox(24, 20, -2, 0);
+            verticalCheck = new WrapHitbox(20, 24, 0, -2);
             image = new Image(TFGame.Atlas["crumbleWall"]);
             Add(image);
             lines = new Image(TFGame.Atlas["crumbleWallLines"]);
@@ -60,15 +65,8 @@
                 image.Position = lines.Position = new Vector2(Calc.Choose(Calc.Random, -1, 1), Calc.Choose(Calc.Random, -1, 1));
             if (!destroyed)
             {
-	            // The real collider is swapped out only for these checks and must be restored
-	            // afterward, or the wall would block movement with the larger box.
-	            Collider temp = Collider;
-	            Collider = crumbleCheck;
-	            if (CollideCheck(GameTags.Player) || CollideCheck(GameTags.Corpse))
-	            {
-		            Destroy();
-	            }
-	            Collider = temp;
+                if (IsTouched())
+                    Destroy();
             }
             if (!destroyed)
             {
@@ -81,6 +79,25 @@
                     }
                 }
             }
+        }
+
+        /*
+         * True when a player or corpse is within 2 pixels of one of the four sides.
+         */
+        private bool IsTouched()
+        {
+            return IsTouchedWithin(horizontalCheck) || IsTouchedWithin(verticalCheck);
+        }
+
+        private bool IsTouchedWithin(Collider check)
+        {
+            // The real collider is swapped out only for these checks and must be restored before
+            // returning, or the wall would block movement with the larger box.
+            Collider temp = Collider;
+            Collider = check;
+            bool touched = CollideCheck(GameTags.Player) || CollideCheck(GameTags.Corpse);
+            Collider = temp;
+            return touched;
         }
 
         public override void OnExplodePush(Explosion explosion, Vector2 normal)
